A temporary id table can only grow once it exists. Code that works through changing sets of ids in one session has to set up a fresh wrapper, and so another table, for each set, because adding an overlapping set collides with the primary key. Callers should be able to take given values out, empty the table, or swap its contents for a new set, while the table name stays valid. Large removals should go in batches, as inserts do. Removing or emptying must not create a table, and removing values of an unsupported type must be rejected as adding is. Adding keeps its present results.

The wrapper has one way to affect the contents of its table, and that is AddRows. It checks the type, makes sure the table exists, returns early for an empty set, and otherwise sends INSERT statements of up to InsertBatchSize rows. Nothing on that path takes a row out again. The only statement the header comment names for the end of the table's life is the drop in Dispose, so between creation and disposal the contents can only grow.

That is awkward for code that joins the same query against one set of ids after another. Suppose an int wrapper holds 1, 2 and 3 and the next step needs 2, 3 and 4. Today AddRows with the new set builds an INSERT carrying (2), (3) and (4). The id column is the primary key, so the database refuses the duplicate 2. Even without the overlap, the old 1 would still be there and the join would return too much.

The way round it is a second wrapper, which means another table created and later dropped, and any SQL text built from the first TableName has to be built again. I want the table to outlive a particular set of values. The name already comes from a field that the property simply returns, so what is missing is a set of operations on the rows.

I settle on three public methods. RemoveRows deletes the values it is given, ClearRows deletes everything, and ReplaceRows makes the table hold exactly the new set. For the example above, RemoveRows with 1 sends a DELETE whose IN list is just 1. ReplaceRows with 2, 3 and 4 sends a DELETE without a condition and then the same INSERT as before, which now succeeds because the table is empty.

An alternative is to remember the stored values in a HashSet and have ReplaceRows send only the difference. It would save statements when two large sets differ by a few ids. But it keeps a copy of every id in memory for as long as the wrapper lives, and the copy goes wrong as soon as someone runs their own SQL against TableName or a transaction rolls back. Clearing and inserting depends on nothing but the table itself, so I prefer it.

I also consider letting AddRows quietly skip values that are already present. That would turn a loud key violation into silence for callers who may rely on it to notice a mistake, and it would still leave stale rows behind. AddRows therefore keeps its meaning: it adds, and a duplicate is still an error from the database. A caller who wants a different set says so by calling ReplaceRows.

For ClearRows I use DELETE and not TRUNCATE. The class works through a dialect and has to run on more than one database, and a plain DELETE FROM is the form I can expect everywhere. TRUNCATE has differing rules about permissions and transactions, and on some systems it commits implicitly. For a table of ids the speed difference is unlikely to justify that.

Removal needs batches for the same reason insertion does: one statement with an unbounded list of literals grows without limit. I add a DeleteBatchSize of 1000, separate from InsertBatchSize because the limits come from different places. An IN list and a multi-row VALUES clause are restricted differently between databases, and Oracle, for one, accepts at most 1000 entries in a literal IN list. Having two constants lets one move without the other.

With two methods needing batches, the loop in AddRows is worth pulling out. At present it calls Skip and Take with a growing offset, so each pass walks the set from its start. For 2500 rows the passes read 1000, 2000, 2500 and again 2500 elements, 8000 in all, and the last one exists only to find nothing. SplitIntoBatches walks the set once, reads 2500 elements, and hands out lists of 1000, 1000 and 500. The INSERT statements contain the same rows in the same order.

The boundaries of that helper deserve care. With exactly 2000 rows it yields two full batches and no empty third one, since the remainder is only yielded when it holds something. An empty sequence yields nothing, so RemoveRows with an empty set sends no statement and needs no separate count check. Each batch is a fresh list, so a batch already handed out is never changed underneath its consumer.

The literal format and the type check also become shared. ToSqlLiteral applies the same template lookup AddRows uses now, so an int of 42 is still written bare and a Guid still gets its quotes. AddRows wraps the result in parentheses, while RemoveRows puts it straight into the IN list. EnsureTypeIsSupported throws the same NotSupportedException with the same text. RemoveRows calls it first, so an unsupported type is refused even when no table has been created yet.

Lazy creation has to survive. RemoveRows and ClearRows return when the initialized flag is not set, because a table that was never created holds nothing, and creating one just to delete from it would be waste. ReplaceRows ends in AddRows, which does create the table, and that holds for an empty set too. After ReplaceRows with an empty set the caller has an existing, empty table, just as after AddRows with an empty set.

TemporaryStringTableWrapper derives from this class with string as T and overrides AddRows and the create query. ClearRows needs no literal, and ReplaceRows goes through the virtual AddRows, so both should work there with its own insertion. RemoveRows on strings would end in the NotSupportedException, since string probably has no entry in typeDependantTemplates. That is an honest answer until the subclass supplies its own, so I make the new methods virtual. The helpers stay private to keep clear of any names the subclass uses.

ReplaceRows is two or more statements, so a failed INSERT after the DELETE leaves the table empty or partly filled unless the caller has a transaction open; I state that in its summary instead of opening one here. Tests should pin down the move from 1, 2, 3 to 2, 3, 4, removal of an absent value as harmless, a removal of more than 1000 ids, set sizes of 2000 and 2500 for the batches, and an unchanged TableName throughout. They should also check that ClearRows and RemoveRows on an unused wrapper send no SQL at all.

@@ -2,7 +2,8 @@
  * Wraps a temporary table with a single id primary key column that holds values of T, for SQL run
  * on the same NHibernate session. The table is created lazily, the first time TableName is read or
  * rows are added, and the initialized flag makes creation happen once. Values are inserted as
- * literals in multi-row INSERT statements of up to InsertBatchSize rows. Dispose drops the table
+ * literals in multi-row INSERT statements of up to InsertBatchSize rows. Rows can later be removed,
+ * cleared or replaced, while the table and its name stay the same. Dispose drops the table
  * only if it was created and the session is still open.
  */
 using System;
@@ -18,7 +19,13 @@
     {
         protected const int InsertBatchSize = 1000;
 
+        protected const int DeleteBatchSize = 1000;
+
         protected const string RowsInsertTemplate = "INSERT INTO {0}({1}) VALUES {2};";
+
+        protected const string RowsDeleteTemplate = "DELETE FROM {0} WHERE {1} IN ({2})";
+
+        protected const string AllRowsDeleteTemplate = "DELETE FROM {0}";
 
         protected const string IdColumn = "id";
 
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Reading the name creates the table if needed, so the table exists before any SQL built
-        /// from the name runs.
+        /// from the name runs. The name never changes, so that SQL can be run again after the rows
+        /// have been removed or replaced.
         /// </summary>
         public string TableName
         {
@@ -95,34 +103,64 @@
         {
             // An unsupported T is rejected before the table is created. An empty set still creates
             // the table but runs no INSERT.
-            if (!typeDependantTemplates.ContainsKey(typeof(T)))
-            {
-                throw new NotSupportedException($"Type {typeof(T)} is not supported.");
-            }
+            EnsureTypeIsSupported();
 
             CreateTableIfNotExists();
 
             if (rows.Count == 0) return;
 
-            var contIterator = 0;
-            while (true)
-            {
-                // 2500 rows give batches of 1000, 1000 and 500, after which the fourth Skip
-                // returns nothing and the loop ends. Each pass enumerates the set again from its
-                // start.
-                var insertRows = rows.Skip(InsertBatchSize * contIterator).Take(InsertBatchSize).ToList();
-                if (!insertRows.Any()) break;
-
+            // 2500 rows give batches of 1000, 1000 and 500, each sent as its own INSERT.
+            foreach (var insertRows in SplitIntoBatches(rows, InsertBatchSize))
+            {
                 // For an int of 42 this produces (42), while a Guid value is wrapped in single
                 // quotes inside the parentheses.
-                var strSql = insertRows.Select(row => $"({string.Format(typeDependantTemplates[typeof(T)].sqlValuePrefixTemplate, row)})").JoinWithComma();
+                var strSql = insertRows.Select(row => $"({ToSqlLiteral(row)})").JoinWithComma();
                 var query =
                         string.Format(RowsInsertTemplate, TableName, IdColumn, strSql);
 
                 Session.CreateSQLQuery(query).ExecuteUpdate();
-
-                contIterator++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given values from the table. Values the table does not hold are ignored.
+        /// </summary>
+        public virtual void RemoveRows(ISet<T> rows)
+        {
+            EnsureTypeIsSupported();
+
+            // A table that was never created holds nothing to delete, so it is not created here.
+            if (!initialized) return;
+
+            foreach (var deleteRows in SplitIntoBatches(rows, DeleteBatchSize))
+            {
+                var strSql = deleteRows.Select(row => ToSqlLiteral(row)).JoinWithComma();
+                var query =
+                        string.Format(RowsDeleteTemplate, tableName, IdColumn, strSql);
+
+                Session.CreateSQLQuery(query).ExecuteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all rows but keeps the table. Does nothing if the table was never created.
+        /// </summary>
+        public virtual void ClearRows()
+        {
+            if (!initialized) return;
+
+            Session.CreateSQLQuery(string.Format(AllRowsDeleteTemplate, tableName)).ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given values. The old rows are deleted before the new
+        /// ones are inserted, so without a transaction a failed insert leaves the table empty or
+        /// partly filled.
+        /// </summary>
+        public virtual void ReplaceRows(ISet<T> rows)
+        {
+            ClearRows();
+            AddRows(rows);
         }
 
         protected void CreateTableIfNotExists()
@@ -133,6 +171,37 @@
             Session.CreateSQLQuery(createTemporaryTableString).ExecuteUpdate();
 
             initialized = true;
+        }
+
+        private void EnsureTypeIsSupported()
+        {
+            if (!typeDependantTemplates.ContainsKey(typeof(T)))
+            {
+                throw new NotSupportedException($"Type {typeof(T)} is not supported.");
+            }
+        }
+
+        private string ToSqlLiteral(T value)
+        {
+            return string.Format(typeDependantTemplates[typeof(T)].sqlValuePrefixTemplate, value);
+        }
+
+        /// <summary>
+        /// Enumerates the values once and never returns an empty batch.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches(IEnumerable<T> values, int batchSize)
+        {
+            var batch = new List<T>();
+            foreach (var value in values)
+            {
+                batch.Add(value);
+                if (batch.Count < batchSize) continue;
+
+                yield return batch;
+                batch = new List<T>();
+            }
+
+            if (batch.Count > 0) yield return batch;
         }
 
         public void Dispose()
